Loading a saved domain's user-area alert configurations keeps the database provider open while every configuration is added to the list, although adding needs nothing from the database. The provider should be held only while rows are being read, so that domains with many configurations tie up a database connection for less time. A successful load must give the same items in the same order, with list-changed notifications suppressed as today. If reading fails partway, the list should receive none of the rows.

For a domain that is not new, the present code opens a provider for sel_UserAreaAlertConfigInDomain, executes the reader, and then does two jobs per row inside the while loop. It turns the row into a UserAreaAlertConfiguration through CreateNewIfNotInCacheElseReturnCachedVersion, and it passes that object to this.Add. Only the first job needs dataReader. Because both sit inside the using block, the provider cannot be disposed until the last Add has returned.

The cost therefore grows with the row count and with whatever Add does. Add is probably more than an append, since it belongs to a domain object list whose owner has a switch for list-changed events. Each Domain creates its own UserAreaAlertConfigurationList under the name "UserAreaAlertConfigurations", so this load probably repeats for every saved domain in a project. The provider probably holds a database connection until it is disposed, and in that case list bookkeeping is charged to a resource that other work may be waiting for.

I want to collect the configurations in a local List while the reader is open, let the using block end, and only then add them to this list. The factory call has to stay in the loop, because it takes dataReader and reads whichever row the reader is on. The buffer holds references only, so the extra memory is small, and a plain List keeps the order in which the rows arrive. The total amount of work stays about the same, so the gain is a shorter time with the provider open and not a faster loop.

The suppression flag needs some care. Today SuppressListChangedEvent becomes true after ExecuteReader and before the first Read, so the factory calls run under it as well as the Add calls. Setting it only around the new adding loop would look tidier, but a factory call that touches the owning domain could then raise notifications that are silent now. I keep the assignment to true where it is and move the assignment to false behind the last Add, so the suppressed stretch still covers both steps.

Take a saved domain with three stored rows. Under the present lines, four Read calls, three factory calls and three Add calls all happen before the provider is disposed. Under the new lines, the four Read calls and three factory calls happen first, the provider is disposed, and the three Add calls follow in the same order. With zero rows the buffer stays empty, nothing is added, and the flag still goes to true and back to false. A new domain skips the whole block, as it does now.

One difference shows up on failure. If the Read for the third row throws, the present code has already added two configurations, whereas the new code has added none, because the exception leaves the method before the adding loop. I think that is the better outcome, since a partly filled list is easy to mistake for a complete one. In both versions the exception propagates and the flag is left at true. Resetting it in a finally block would be a separate change in behaviour, so I leave it out of this performance work.

A test should use a provider double that records its disposal, return three rows, and check that no item reaches the list before the disposal and that all three are there afterwards in row order. It should also check that the owner's SuppressListChangedEvent is true during the factory and Add calls and false at the end. A second case should throw on the third Read and expect no added items. I would still check that Add does not rely on an open provider, although it is only handed the configuration, so that is unlikely.

@@ -2,6 +2,7 @@
  * Holds the user-area alert configurations owned by one domain, loading them from the project
  * database for saved domains and creating new ones on request.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -25,25 +26,37 @@
             // A domain that is still new has no stored rows, so nothing is loaded.
             if (!this.OwnerOfTheList.IsNew)
             {
+                // The rows are collected here first, so that the provider is held only while
+                // reading and not while this list is being filled.
+                var fetchedConfigs = new List<UserAreaAlertConfiguration>();
+
                 using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_UserAreaAlertConfigInDomain"))
                 {
                     provider.Add("@InpDomainID", parentDomainId);
                     var dataReader = provider.ExecuteReader();
 
-                    // List-changed notifications on the owning domain are suppressed while the
-                    // rows are added and turned back on after the last one.
+                    // List-changed notifications on the owning domain are suppressed from before
+                    // the first row is read until the last configuration has been added, which
+                    // happens after the provider is disposed.
                     this.OwnerOfTheList.SuppressListChangedEvent = true;
 
                     while (dataReader.Read())
                     {
-                        // Each row goes through the cache-aware factory before it is added to the
-                        // list.
-                        var config = UserAreaAlertConfiguration.CreateNewIfNotInCacheElseReturnCachedVersion(dataReader);
-                        this.Add(config);
+                        // Each row goes through the cache-aware factory while the reader is
+                        // positioned on it.
+                        var fetchedConfig = UserAreaAlertConfiguration.CreateNewIfNotInCacheElseReturnCachedVersion(dataReader);
+                        fetchedConfigs.Add(fetchedConfig);
                     }
+                }
 
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
+                // Adding needs nothing from the database, so it waits until the provider is
+                // disposed. The order of the rows is kept.
+                foreach (var config in fetchedConfigs)
+                {
+                    this.Add(config);
                 }
+
+                this.OwnerOfTheList.SuppressListChangedEvent = false;
             }
         }
 
